Code that catches a BarcodeReaderException cannot tell why the scanner call failed without comparing hResult to raw hex codes or matching the English message. A read that merely timed out should be easy to tell apart from a wrong scanner name or a rejected filter grid, because the first is routine and the others need fixing. Let the exception state its cause in a form callers can branch on, covering every failure that already has its own message, with a clear value for all the rest. Existing codes, messages and constructor calls must keep working as they do.

The setter of hr.hResult already knows what went wrong. For a negative code it switches over seven known values, picks a text for each, and falls back to a generic text with the code in hex. Then it throws a BarcodeReaderException carrying only the number and the text. The recognition done in the switch is lost at that point, since the exception has nothing but the hResult field and the inherited Message.

That leaves a caller two poor choices. It can repeat a literal such as unchecked((int)0xC1600004) in its own catch block, or it can compare Message with "Timeout for Barcode Reader", which breaks as soon as someone rewords the text. This matters because BarcodeReader assigns the results of its native calls, reads and filter grid changes included, to hr.hResult, so very different failures arrive as the same exception type. An application probably wants to try again after a timeout but stop on an invalid scanner name.

I want to hand on what the switch has already worked out. A public enum, BarcodeReaderFailure, gets one member for each of the seven recognised codes plus Unknown, and the exception gets a read-only Failure property of that type. Each case sets the cause beside its message, so the code, the text and the cause sit together in one table, and whoever adds a new code later has the place for all three in front of them.

I considered publishing the codes as integer constants instead. Callers could then compare hResult with a name, but they would still have to know which numbers belong to the set, and nothing would express the unlisted case. Giving the enum members the native codes as their values has a similar flaw: casting an unlisted hResult would yield a value with no name. A subclass per cause would work with catch clauses, but seven new public types are too much for a single distinction. Working the cause out inside the exception from hResult would need a second switch over the same codes, which could drift from the first.

The constructor is public, so its two-argument form has to stay. I keep it and let it pass Unknown on to a new three-argument form that also takes the cause; the setter uses the longer one. An exception built directly with just a code and a text therefore reports Unknown even if the code is a recognised one. That is honest, because nobody classified it, and the documentation on that constructor should say so. The hResult field stays public and writable, and Failure does not follow it if somebody overwrites it later.

Inside the setter the cause is a local variable, not another static beside message. Nothing needs it after the throw, and a local cannot be overwritten by a second reader failing at the same moment. Every case and the default assign it, so the compiler will complain if a future case sets a message and forgets the cause.

Take two inputs. Assigning unchecked((int)0xC1600004) today throws with the text "Timeout for Barcode Reader" and that number in hResult, and nothing more; with the new lines the text and number are identical and Failure is Timeout. Assigning -1 today lands in the default case and throws with "Exception in Barcode COM wrapper hResult FFFFFFFF"; it will still do so, now with Failure set to Unknown. Zero and positive codes never enter the branch, so they are stored silently as before.

A test should assign each of the seven codes to hr.hResult and check the message, the hResult and the Failure of the exception it catches, so that a cause paired with the wrong code shows up. It should also cover -1 for Unknown, 0 for no exception at all, and the two-argument constructor for Unknown. None of this needs a scanner, since the setter itself calls nothing native.

@@ -157,38 +157,47 @@
                 // as -5 as an int, so it is negative and throws "Invalid FilterGrid string".
                 if( _lasthResult < 0 )
                 {
+                    BarcodeReaderFailure failure;
                     switch( _lasthResult )
                     {
                         case unchecked((int)0xC14E0000):
                             message = "Invalid scanner name";
+                            failure = BarcodeReaderFailure.InvalidScannerName;
                             break;
                         case unchecked((int)0xC1040036):
                             message = "Too many instances of BarcodeReader class";
+                            failure = BarcodeReaderFailure.TooManyReaders;
                             break;
                         case unchecked((int)0xC104001B):
                             message = "Can't process request, insufficient response buffer size";
+                            failure = BarcodeReaderFailure.InsufficientBuffer;
                             break;
                         case unchecked((int)0xC1560002):
                             message = "Valid DataLED not present";
+                            failure = BarcodeReaderFailure.DataLEDNotPresent;
                             break;
                         case unchecked((int)0xC1600004):
                             message = "Timeout for Barcode Reader";
+                            failure = BarcodeReaderFailure.Timeout;
                             break;
                         case unchecked((int)0x80004001):
                             message = "Not implemented";
+                            failure = BarcodeReaderFailure.NotImplemented;
                             break;
                         case unchecked((int)0xFFFFFFFB):
                             message = "Invalid FilterGrid string";
+                            failure = BarcodeReaderFailure.InvalidFilterGrid;
                             break;
                         // An unlisted code such as -1 produces a message ending in "FFFFFFFF".
                         default:
                             message = "Exception in Barcode COM wrapper hResult " + _lasthResult.ToString("X");
+                            failure = BarcodeReaderFailure.Unknown;
                             break;
                     }
 				    // The code is stored before the throw, so the getter still returns the failing
 				    // value afterwards. Codes that BarcodeReader assigns itself, such as the one
 				    // for a null DeviceName, also throw here.
-				    throw new BarcodeReaderException(_lasthResult, message);
+				    throw new BarcodeReaderException(_lasthResult, message, failure);
                 }
             }
         }
@@ -201,6 +210,21 @@
     }
    
 	/// <summary>
+	/// The cause of a BarcodeReaderException. Unknown stands for every code without a member here.
+	/// </summary>
+    public enum BarcodeReaderFailure
+    {
+        Unknown,
+        InvalidScannerName,
+        TooManyReaders,
+        InsufficientBuffer,
+        DataLEDNotPresent,
+        Timeout,
+        NotImplemented,
+        InvalidFilterGrid
+    }
+
+	/// <summary>
 	/// The exception thrown when the scanner library reports a failure.
 	/// </summary>
     public class BarcodeReaderException : Exception
@@ -209,10 +233,28 @@
         /// The code travels in the public hResult field, which callers can format in hex as the
         /// class example does.
         /// </summary>
-        public BarcodeReaderException( int hResult, string Message ) : base( Message )
+        /// <remarks>Failure is Unknown here, whatever the code is.</remarks>
+        public BarcodeReaderException( int hResult, string Message ) : this( hResult, Message, BarcodeReaderFailure.Unknown )
+        {
+        }
+
+        /// <summary>
+        /// Also records the cause, so that callers need not compare codes or message texts.
+        /// </summary>
+        public BarcodeReaderException( int hResult, string Message, BarcodeReaderFailure Failure ) : base( Message )
         {
            this.hResult = hResult;
+           this._failure = Failure;
         }
         public int hResult;
+
+        /// <summary>
+        /// The cause given at construction; a later change to hResult does not alter it.
+        /// </summary>
+        public BarcodeReaderFailure Failure
+        {
+            get { return _failure; }
+        }
+        private readonly BarcodeReaderFailure _failure;
     }
 }
